The attestation period selection loses every document as soon as one template name is missing. Codes "A|B|C" with names "X||Z" give an empty list, and gaps at different positions in the two strings can silently put a name on the wrong document. When both strings have content, every non-empty code should be listed, with the name from the same position. A code whose name is missing or cannot be determined should be shown under the code itself, and a name without a code should be ignored. Strings that differ only by stray delimiters should keep pairing as they do now.

The grid is filled from two pipe-delimited strings, one with template codes and one with template names. The present code splits both with `StringSplitOptions.RemoveEmptyEntries`, copies the results into `templateCodeList` and `templateNameList`, and builds one `SelectPeriodAdministrativeDocumentTemplate` per index. It does so only when both lists have the same non-zero count.

The cause of the trouble is the order of these steps. The index is the only link between a code and its name, and the empty entries are thrown away before that index is used. An empty entry between two delimiters is information: it says that the template at this position has no name, or no code. Once it is gone, everything after it moves one position to the left.

The most likely consequence is an empty grid. Take codes "A|B|C" and names "X||Z". After the split there are three codes and two names, the count comparison fails, and `Output.SelectPeriodAdministrativeDocumentTemplates` stays an empty list. One template without a name therefore hides two others that are perfectly well described, and nothing tells the user why.

The second consequence is rarer but worse, because it produces a plausible result. Take codes "A||C|D" and names "X|Y||Z". Both lists shrink to three entries, so the count comparison passes and C is paired with Y, although Y stands at the position whose code is empty. A user would then choose periods for document C under another document's name.

I want the position to survive until the pairing is done, so I split both strings with `StringSplitOptions.None` first. If the two arrays have the same length, an index means the same template in both. With "A|B|C" and "X||Z", I get A with X, B with no name, and C with Z. With "A||C|D" and "X|Y||Z", I get A with X, C with no name, and D with Z, while Y is ignored because it has no code.

A code without a name still has to appear, since the code is what identifies the document template. I use the code as the name in that case, so B is listed as "B". The alternative is an empty `DocumentTemplateName`, but that would probably leave a row on the screen that nobody can identify. Inventing a placeholder text would bring in a string that needs translation, which is more than this transaction should decide.

Simply switching the split option is not enough, because some inputs work now only thanks to the dropped entries. Codes "A|B|" with names "X|Y" have three and two raw entries, yet they pair correctly today as A with X and B with Y. The same holds for "|A|B" with "X|Y", where a purely positional reading would give A the name Y. So when the raw lengths differ, I fall back to splitting both strings without empty entries, and if those counts agree, I pair them exactly as the present code does.

That leaves inputs where neither count agrees, such as codes "A|B|C" with names "X|Z". The present code returns an empty list here. I could pair from the left and give B the name Z, but Z may just as well belong to C, and a wrong name is the very fault I am trying to remove. In this case I list A, B and C each under its own code. The user sees every document and no name that is merely a guess.

There is one family of inputs whose result changes although the present code fills the grid: equal raw lengths with the gaps in different places. Besides "A||C|D", this also covers codes "|A|B" with names "X|Y|", which now give A with X and B with Y. Under the new rule A gets Y, and B falls back to its code. I accept that, because with equal lengths the position is the best evidence there is, and a caller would have to use the same number of stray delimiters in both strings, but at different positions, to be hurt by it.

The outer condition stays as it is. If either input string is empty, the template list is not created and remains null, and callers may well depend on that, so I do not extend the code fallback to an entirely empty name string. If both strings have content but the code string consists only of delimiters, the list is created and stays empty, which is also what happens now. I keep a comment at the list creation that says when it is null, since that distinction is easy to overlook.

I put the pairing into a private static method, `PairTemplateCodesWithNames`, which returns the code as `Key` and the name as `Value`. `ExecuteInternal` then only has to turn each pair into an entry, and the rules about gaps stand together in one place. The intermediate `CustomList<string>` copies are no longer needed, and neither are the null checks on the split results, because `Split` never returns null. The method needs `System.Collections.Generic` for `IEnumerable` and `KeyValuePair`, so I import it. The separator becomes a static field, because the splitting now happens outside `ExecuteInternal`.

The entries themselves are built with the same content as before. Each gets one `PeriodForMultipleDocuments` with an empty `Year`, and an empty list of `RequestAttestationPeriod`. Both lists must be created inside the loop, because sharing one instance between entries would make the periods of one document show up under another. The order of the entries follows the order of the codes, as it does now.

I test for an empty entry with `string.IsNullOrEmpty` and not for white space. The present split keeps an entry that consists of a single space, and I do not want to change that silently. Trimming would also alter codes that are probably compared elsewhere, so both codes and names go through unchanged.

A test should pin down each branch by its values. "A|B" with "X|Y" must still give A with X and B with Y, and so must "A|B|" with "X|Y". "A|B|C" with "X||Z" must give the names X, B and Z, and "A||C|D" with "X|Y||Z" must give A, C and D with the names X, C and Z. "A|B|C" with "X|Z" must give three entries named after their codes, and an empty name string must leave the list null. It is also worth checking that every entry has its own period list with exactly one blank period.

@@ -1,11 +1,13 @@
 /*
  * Builds the model for choosing attestation periods for several administrative document templates.
  * Pipe-delimited template codes and names are split and paired by position into one template entry
- * each, and each entry starts with a single blank period. Next, the list of year fractions is
+ * per code. A code whose name is missing or cannot be determined is listed under the code itself.
+ * Each entry starts with a single blank period. Next, the list of year fractions is
  * narrowed to the label letter that matches the time measurement, or the full list is loaded when
  * no letter applies.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Fenlalio.CommonLibrary.BusinessTransactions;
 using Fenlalio.CommonLibrary.Common;
@@ -21,6 +23,9 @@
 {
 	public class InitSelectPeriodForAttestationForMultipleDocumentsModelBusinessTransaction : InitSelectPeriodForAttestationForMultipleDocumentsModelBusinessTransactionGenerated
 	{
+		// Both the code string and the name string are split on this delimiter.
+		private static readonly string[] TemplateSeparator = { "|" };
+
 		public InitSelectPeriodForAttestationForMultipleDocumentsModelBusinessTransaction(ApplicationInfo applicationInfo, SessionInfo sessionInfo, ProcessInfo processInfo)
 			: base(applicationInfo, sessionInfo, processInfo)
 		{
@@ -51,60 +56,28 @@
 			// Create Output Class 
 			Output = new InitSelectPeriodForAttestationForMultipleDocumentsModelBusinessTransactionOuput();
 
-			// Both the code string and the name string are split on this delimiter.
-			string[] separator = { "|" };
 			//Filling the grid
 			if (Input.SelectPeriodAdministrativeDocumentTemplateCodes.Length > 0 && Input.SelectPeriodAdministrativeDocumentTemplateNames.Length > 0)
 			{
-				CustomList<string> templateCodeList = new CustomList<string>();
-				CustomList<string> templateNameList = new CustomList<string>();
-				// Empty entries are dropped, so "A||B" yields two codes. Pairing with names is
-				// done by position after this removal.
-				var templateCodes = Input.SelectPeriodAdministrativeDocumentTemplateCodes.Split(separator, StringSplitOptions.RemoveEmptyEntries);
-				if (templateCodes != null)
+				// When either input string is empty, the list is never created and stays null.
+				Output.SelectPeriodAdministrativeDocumentTemplates = new CustomList<SelectPeriodAdministrativeDocumentTemplate>();
+
+				var templates = PairTemplateCodesWithNames(
+					Input.SelectPeriodAdministrativeDocumentTemplateCodes,
+					Input.SelectPeriodAdministrativeDocumentTemplateNames);
+				foreach (var template in templates)
 				{
-					if (templateCodes.Length > 0)
+					var attestationPeriods = new Fenlalio.CommonLibrary.Entities.EntityList<PeriodForMultipleDocuments>();
+					// Each template starts with one period whose Year is empty, and with
+					// an empty list of requested periods.
+					attestationPeriods.Add(new PeriodForMultipleDocuments { Year = string.Empty });
+					Output.SelectPeriodAdministrativeDocumentTemplates.Add(new SelectPeriodAdministrativeDocumentTemplate
 					{
-						foreach (var code in templateCodes)
-						{
-							templateCodeList.Add(code);
-						}
-					}
-				}
-				var templateNames = Input.SelectPeriodAdministrativeDocumentTemplateNames.Split(separator, StringSplitOptions.RemoveEmptyEntries);
-				if (templateNames != null)
-				{
-					if (templateNames.Length > 0)
-					{
-						foreach (var code in templateNames)
-						{
-							templateNameList.Add(code);
-						}
-					}
-
-
-					Output.SelectPeriodAdministrativeDocumentTemplates = new CustomList<SelectPeriodAdministrativeDocumentTemplate>();
-
-					// Templates are built only when both lists have the same non-zero length.
-					// Example: codes "A|B" with names "X" leave the template list empty. When
-					// either input string is empty, the list is never created and stays null.
-					if (templateNameList.Count > 0 && templateNameList.Count == templateCodeList.Count)
-					{
-						for (int i = 0; i < templateNameList.Count; i++)
-						{
-							var attestationPeriods = new Fenlalio.CommonLibrary.Entities.EntityList<PeriodForMultipleDocuments>();
-							// Each template starts with one period whose Year is empty, and with
-							// an empty list of requested periods.
-							attestationPeriods.Add(new PeriodForMultipleDocuments { Year = string.Empty });
-							Output.SelectPeriodAdministrativeDocumentTemplates.Add(new SelectPeriodAdministrativeDocumentTemplate
-							{
-								DocumentTemplateCode = templateCodeList[i],
-								DocumentTemplateName = templateNameList[i],
-								AttestationPeriods = attestationPeriods,
-								RequestAttestationPeriods = new Fenlalio.CommonLibrary.Entities.EntityList<AlneDex.Entities.Marketplace.Tendering.RequestAttestationPeriod>(),
-							});
-						}
-					}
+						DocumentTemplateCode = template.Key,
+						DocumentTemplateName = template.Value,
+						AttestationPeriods = attestationPeriods,
+						RequestAttestationPeriods = new Fenlalio.CommonLibrary.Entities.EntityList<AlneDex.Entities.Marketplace.Tendering.RequestAttestationPeriod>(),
+					});
 				}
 			}
 
@@ -150,5 +123,40 @@
 				Output.YearFractions = Fenlalio.CommonLibrary.Helpers.LovHelper.LoadLov<AlneDex.Entities.Marketplace.Common.YearFractionsLovEnum>();
 			}
 		}
+
+		// Returns every non-empty template code (Key) with its name (Value), in the order of the
+		// codes. A code whose name is missing or cannot be determined is its own name.
+		private static IEnumerable<KeyValuePair<string, string>> PairTemplateCodesWithNames(string codes, string names)
+		{
+			// Empty entries are kept, so an index means the same template in both arrays.
+			// Example: codes "A|B|C" with names "X||Z" leave only B without a name.
+			string[] templateCodes = codes.Split(TemplateSeparator, StringSplitOptions.None);
+			string[] templateNames = names.Split(TemplateSeparator, StringSplitOptions.None);
+
+			if (templateCodes.Length != templateNames.Length)
+			{
+				// The positions do not line up. Stray delimiters, as in "A|B|" with "X|Y", are
+				// harmless once the empty entries are dropped from both strings.
+				templateCodes = codes.Split(TemplateSeparator, StringSplitOptions.RemoveEmptyEntries);
+				templateNames = names.Split(TemplateSeparator, StringSplitOptions.RemoveEmptyEntries);
+			}
+
+			// Still different, as in "A|B|C" with "X|Z": nothing tells which code lacks a name,
+			// so no name is used at all rather than a wrong one.
+			bool namesMatchCodes = templateCodes.Length == templateNames.Length;
+
+			for (int i = 0; i < templateCodes.Length; i++)
+			{
+				string code = templateCodes[i];
+				// A name without a code identifies no document template.
+				if (string.IsNullOrEmpty(code))
+				{
+					continue;
+				}
+
+				string name = namesMatchCodes ? templateNames[i] : string.Empty;
+				yield return new KeyValuePair<string, string>(code, string.IsNullOrEmpty(name) ? code : name);
+			}
+		}
     }
 }
